Recording an on/off animatable keys every state change, so a flicker lasting a single frame leaves a pair of useless keys to clean up by hand. Let callers choose how many frames a state must hold to be keyed; unless they ask, recordings keep today's keys.

The on/off branch compares each sample's `on` with `lastState` and adds an `OnOffKeyframe` whenever they differ. How long a state lasts plays no part, so an accidental tap or a bouncing input is keyed as faithfully as a deliberate switch. Movement has `curveFitError` to decide how much detail survives; on/off recordings have no such control.

I add an optional last constructor argument, `minOnOffFrames`, with a default of 1. The recorder constructs this class with positional arguments and keeps compiling as it is. Samples are reduced to one per frame beforehand, so two changes in frame order are always at least one frame apart and the default never drops anything. How long a state held is only known once the next change arrives, so the check belongs there: if the latest key is too recent, I take it back instead of adding another. With only two states, the key before it already carries the state being returned to. Delaying each key until its state has proved itself would need pending state and a flush at the end, for the same outcome.

Take on at frame 0, off at 10 and on again at 11. Today that gives keys at 0, 10 and 11. With a minimum of 3, the change at 11 finds a key only one frame old, removes it, and leaves just the key at 0. If off then returns at frame 12, it is keyed without being measured, since only the first key is left; with more keys left, a change has to be measured against the latest remaining key, not against a removed one, which is why I keep the keyed frames in a list beside the keyframes and not in a single variable.

The first key always stays, even if its state is brief, because without it the start of the recording would have no state at all. A brief state at the very end also stays, since nothing shows when it would have ended. Tests should pin down both of these, the flicker above with minimums of 1 and 3, and a state lasting exactly the minimum, which is kept. The class summary also needs to mention the minimum hold.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns the targets recorded for one animatable into keyframes for its track. Samples are first
 /// reduced to one per frame; movement is then fitted with as few bezier keyframes as keep every
-/// frame within the allowed error, on/off keys are placed where the state changes and trigger keys
+/// frame within the allowed error, on/off keys are placed where the state changes, leaving out
+/// states shorter than the minimum hold if one is given, and trigger keys
 /// on every frame that fired.
 /// </summary>
 public class SamplesToKeyframesGenerator
@@ -13,9 +14,13 @@
     private readonly List<CurveGenerationSample> samples;
     private readonly BotAnimationTrack track;
     private readonly float curveFitError;
+    private readonly int minOnOffFrames;
 
-    public SamplesToKeyframesGenerator(List<CurveGenerationSample> samples, BotAnimationTrack track, float curveFitError)
+    /// <param name="minOnOffFrames">Frames an on/off state has to hold to be keyed. The first
+    /// state and the one the recording ends in are always keyed.</param>
+    public SamplesToKeyframesGenerator(List<CurveGenerationSample> samples, BotAnimationTrack track, float curveFitError, int minOnOffFrames = 1)
     {
+        this.minOnOffFrames = minOnOffFrames;
         this.samples = samples ?? new List<CurveGenerationSample>();
         this.track = track;
         this.curveFitError = curveFitError;
@@ -57,13 +62,26 @@
         else if (track is OnOffAnimationTrack)
         {
             List<BotKeyframe> keyframes = new List<BotKeyframe>();
+            List<int> keyedFrames = new List<int>();
             bool? lastState = null;
             foreach (CurveGenerationSample sample in frameSamples)
             {
                 OnOffDriverTarget onOff = sample.driverTarget as OnOffDriverTarget;
                 if (onOff != null && onOff.on != lastState)
                 {
-                    keyframes.Add(new OnOffKeyframe(track, GetFrame(sample.timeInMS), onOff.on));
+                    int frame = GetFrame(sample.timeInMS);
+                    int lastKey = keyframes.Count - 1;
+                    if (lastKey > 0 && frame - keyedFrames[lastKey] < minOnOffFrames)
+                    {
+                        // The state ending here was too brief; the key before it already has the new state.
+                        keyframes.RemoveAt(lastKey);
+                        keyedFrames.RemoveAt(lastKey);
+                    }
+                    else
+                    {
+                        keyframes.Add(new OnOffKeyframe(track, frame, onOff.on));
+                        keyedFrames.Add(frame);
+                    }
                     lastState = onOff.on;
                 }
             }
